Some network failures still reach the user as raw English text. GetFriendlyTips hands back bare status names such as Timeout, RequestCanceled, SendFailure or ProtocolError, and "The operation has timed out." comes through untranslated. When the server answers with an HTTP error, nothing tells the user what went wrong. Timeouts, cancelled requests, dropped connections and malformed answers should get a readable Chinese tip. HTTP error answers should get a tip that suits the status code and ends with that code, so support can act on it. Texts already translated today should keep their wording, and unknown texts should still come back unchanged.

GetFriendlyTips starts from ex.Message, compares the text with a fixed set of lowercase fragments and falls through to return msg when none fits. The closing comment says openly what that leaves: raw status names such as Timeout go out unchanged. CancelAccountViewModels, GetProjectListViewModel and LoginViewModels all take the returned string as their message, so an English enum name probably ends up in front of a user who expects a Chinese sentence.

The cause is simply that the rules were written for a handful of cases. The numbered comment ends at item 9, UnknownError, and the conditions follow that list. A timeout is recognised only from "a task was canceled" or "the request timeout". The status name Timeout lowercases to "timeout", which contains neither fragment. SendFailure, ConnectionClosed, KeepAliveFailure, ServerProtocolViolation, RequestCanceled and ProtocolError have no rule either.

ProtocolError deserves more than another fragment. It means the server did answer, and the useful information is the HTTP status code on the response, not the status name. A 401 asks the user to log in again, a 503 asks for patience, and a 404 is something only support can solve. One sentence for all of them would be readable but hardly helpful, so I want the code looked at directly.

I therefore put a lookup ahead of the text rules. It takes the WebException, either ex itself or its direct inner exception, and asks a small private helper for a tip. The helper returns null unless the status is ProtocolError and the response really is an HttpWebResponse. A null means carry on with the text rules, so every failure without a readable code follows the same path as before.

Looking at ex itself as well as the inner exception matters here. The existing condition tests only ex.InnerException, and only for the exact type. A WebException caught without a wrapper therefore relies on its message, and for an HTTP error that message is an English sentence no rule knows. I leave the exact-type test alone, because it governs which text the later rules see, and I do not want to alter that for a WebException thrown with a message of its own.

I considered searching the whole InnerException chain. That would reach more deeply wrapped failures, but it could also change tips that already work: an outer message containing "an error occurred while sending the request" already gets the interruption text, and a deeper status could replace it. That is a separate decision. One level matches what the method examines now.

I also considered pulling the number out of the message with a pattern. Framework messages vary by runtime and language, whereas StatusCode is typed. Reading the property is shorter and sturdier. The one thing still to check is that no caller closes the response before passing the exception on, since some runtimes refuse to read a closed response.

For timeouts I add "the operation has timed out", the usual framework wording, and the status name itself. The name is compared as a whole rather than as a fragment. The word "timeout" can easily occur inside an unrelated message, for example one about a timeout setting, and a substring rule would swallow it. The comment in that branch claims every check is a substring match and that this one runs first, so it has to be reworded on both points.

RequestCanceled gets its own sentence. Telling someone that the connection timed out when the request was aborted would send them looking for a better signal. SendFailure, ConnectionClosed, KeepAliveFailure and ServerProtocolViolation go with the existing interruption group instead, because that group already covers an unrecognised server response and, for the user, the outcome is the same. ProtocolError keeps a text rule too, as a general server error for when no code can be read.

Take an exception whose inner WebException has the status Timeout. Under the present lines the compared text is "timeout", neither timeout fragment matches, none of the later ones does either, and the caller receives "Timeout". Under the new lines the helper returns null because the status is not ProtocolError, then the whole-text comparison holds and the caller receives the existing stable-network sentence.

Now take a ProtocolError whose response carries 503. Today a wrapped one comes back as "ProtocolError". With the helper in place the result is "服务器暂时不可用，请稍后重试！（503）". A 500 has no case of its own, so it takes the default branch, where 500 and above reads as an internal server error, giving "服务器内部错误，请稍后重试！（500）". A 400 takes the other side of that default and says the request was not accepted. The number is always at the end, so two failures sharing a sentence, such as 502 and 503, can still be told apart.

The 401 wording needs some care because LoginViewModels uses this method too. If the server answers a wrong password with 401, a sentence about an expired session would be misleading. "身份验证失败，请重新登录！" is true in both situations. Whether the server really uses 401 there I have not confirmed, but the text holds either way.

Compatibility is straightforward. The public signature does not change, the helper is private, and the connectfailure rule and the interruption sentence keep their texts. The new branches sit between those two, and their fragments "requestcanceled" and "protocolerror" are single run-together words that ordinary messages are unlikely to contain. Text that still has no rule is returned as it is, so the closing comment stays but has to name a status that remains uncovered, and MessageLengthLimitExceeded is one.

Tests should pin each newly covered status name wrapped as an inner WebException, and check that a plain message merely containing the word "timeout" comes back untouched. They should check that a ProtocolError without a response gives the general server sentence with no number. For the codes, one from each group plus 499 and 500 would fix the boundary of the default branch, and a bare WebException should give the same tip as a wrapped one. Building an HttpWebResponse by hand is awkward, so those cases probably need a small local listener that returns the chosen code.

@@ -211,7 +211,9 @@
         }
 
         /// <summary>
-        /// 翻译异常
+        /// 翻译异常，把网络异常转换为用户能看懂的提示文字。
+        /// 服务器返回HTTP错误状态码时，提示文字末尾附带状态码，方便排查问题；
+        /// 其余情况按异常信息或WebException的Status匹配提示，匹配不到时原样返回。
         /// </summary>
         /// <param name="ex"></param>
         /// <returns></returns>
@@ -220,6 +222,16 @@
             // ex must not be null. Its message is the default text to classify, and it is returned
             // as-is when no rule matches.
             string msg = ex.Message;
+
+            // 服务器已经应答，但返回的是错误状态码，优先按状态码提示
+            // The exception itself is looked at first and its direct inner exception second, so
+            // both a bare WebException and a wrapped one are covered.
+            System.Net.WebException webEx = (ex as System.Net.WebException) ?? (ex.InnerException as System.Net.WebException);
+            string httpStatusTips = GetHttpStatusTips(webEx);
+            if (httpStatusTips != null)
+            {
+                return httpStatusTips;
+            }
 
             // 取异常信息
             if (ex.InnerException != null && ex.InnerException.GetType().Equals(typeof(System.Net.WebException)))
@@ -240,11 +252,21 @@
             // 7. 连接异常关闭
             // 8. 服务器返回失败，The server returned an invalid or unrecognized response
             // 9. 意外的解析错误，UnknownError
-
-            if (msg.ToLower().Contains("a task was canceled") || msg.ToLower().Contains("the request timeout"))
-            {
-                // This check runs first, so a message that names both a cancelled task and another
-                // failure is treated as a timeout. Every check is a lowercase substring match.
+            // 10. 请求超时，Timeout
+            // 11. 请求被取消，RequestCanceled
+            // 12. 服务器返回错误但取不到状态码，ProtocolError
+            // 13. 发送失败或连接被关闭，SendFailure、ConnectionClosed、KeepAliveFailure
+            // 14. 服务器应答不符合HTTP协议，ServerProtocolViolation
+
+            if (msg.ToLower().Contains("a task was canceled")
+                || msg.ToLower().Contains("the request timeout")
+                || msg.ToLower().Contains("the operation has timed out")
+                || msg.ToLower() == "timeout")
+            {
+                // This is the first of the text checks, so a message that names both a cancelled
+                // task and another failure is treated as a timeout. Every text check is a
+                // lowercase substring match, except that the status name "timeout" must be the
+                // whole text, because the bare word can occur in an unrelated message.
                 return "连接超时，请在稳定的网络环境中进行操作！";
             }
             else if (msg.ToLower().Contains("connectfailure"))
@@ -252,6 +274,16 @@
                 // Reached when the WebException status is ConnectFailure, whose name lowercases to
                 // "connectfailure".
                 return string.Format("网络连接失败，请检查应用网络权限！", DalriRa.App.Config.AppVersionConfig.HOST);
+            }
+            else if (msg.ToLower().Contains("requestcanceled"))
+            {
+                // Status RequestCanceled means the request was aborted, which is not a timeout.
+                return "请求已取消，请重新操作！";
+            }
+            else if (msg.ToLower().Contains("protocolerror"))
+            {
+                // Reached when no HTTP status code could be read, so the tip carries no number.
+                return "服务器返回错误，请稍后重试！";
             }
             else if (msg.ToLower().Contains("receivefailure")
                 || msg.ToLower().Contains("securechannelfailure")
@@ -259,6 +291,10 @@
                 || msg.ToLower().Contains("an error occurred while sending the request")
                 || msg.ToLower().Contains("connection refused")
                 || msg.ToLower().Contains("the server returned an invalid or unrecognized response")
+                || msg.ToLower().Contains("sendfailure")
+                || msg.ToLower().Contains("connectionclosed")
+                || msg.ToLower().Contains("keepalivefailure")
+                || msg.ToLower().Contains("serverprotocolviolation")
                 || msg.ToLower().Contains("unknownerror"))
             {
                 // Example: status NameResolutionFailure becomes "nameresolutionfailure" and ends
@@ -266,9 +302,59 @@
                 return "请求过程中，网络中断！";
             }
 
-            // Unrecognised text is returned unchanged, which can include raw status names such as
-            // Timeout that no rule above matches.
+            // Unrecognised text is returned unchanged, which can include rarer status names such
+            // as MessageLengthLimitExceeded that no rule above matches.
             return msg;
+        }
+
+        /// <summary>
+        /// 按HTTP状态码翻译服务器返回的错误
+        /// </summary>
+        /// <param name="webEx"></param>
+        /// <returns>取不到状态码时返回null</returns>
+        private static string GetHttpStatusTips(System.Net.WebException webEx)
+        {
+            // Only a ProtocolError means that the server answered with an error status code.
+            if (webEx == null || webEx.Status != System.Net.WebExceptionStatus.ProtocolError) { return null; }
+
+            var response = webEx.Response as System.Net.HttpWebResponse;
+            if (response == null) { return null; }
+
+            int statusCode = (int)response.StatusCode;
+            string tips;
+            switch (statusCode)
+            {
+                case 401:
+                    tips = "身份验证失败，请重新登录！";
+                    break;
+                case 403:
+                    tips = "没有访问权限，请联系管理员！";
+                    break;
+                case 404:
+                    tips = "请求的服务不存在，请联系管理员！";
+                    break;
+                case 408:
+                case 504:
+                    tips = "服务器响应超时，请稍后重试！";
+                    break;
+                case 413:
+                    tips = "提交的内容过大，请减少后重试！";
+                    break;
+                case 429:
+                    tips = "操作过于频繁，请稍后重试！";
+                    break;
+                case 502:
+                case 503:
+                    tips = "服务器暂时不可用，请稍后重试！";
+                    break;
+                default:
+                    // Other codes are told apart only by side: 500 and above is the server's.
+                    tips = statusCode >= 500 ? "服务器内部错误，请稍后重试！" : "请求未被服务器接受，请检查后重试！";
+                    break;
+            }
+
+            // Example: 503 gives "服务器暂时不可用，请稍后重试！（503）".
+            return string.Format("{0}（{1}）", tips, statusCode);
         }
 
         /// <summary>
